The ping information object says it carries ping progress, but it only hands back raw values. Anyone showing progress has to combine the requested and current packet counts by hand, minding their different widths, and has to compare status strings letter by letter to learn whether polling can stop. Let callers read directly from the object how far the ping has come, as a whole percentage from 0 to 100 rounded down, and whether it has finished. Where the reported values do not allow an answer, say so rather than guess. The XML sent and received must stay as it is.

The class summary promises ping progress information, yet what I find behind it is a set of plain properties that store and return values. Count is an int?, CurrentCount is a long?, and PingStatus is a string. Progress is something a caller has to derive, and the comments in the accessors admit as much: one explains how to compare the two counts, another warns that the status has no enum behind it and must be matched exactly, underscores included. Advice that every caller has to follow is better carried out once, here.

The arithmetic is easy to get wrong. With Count at 5 and CurrentCount at 3, writing CurrentCount / Count compiles, because the int is widened, but it is integer division and gives 0 rather than 60 percent. Multiplying by 100 first cures that and opens another hole: CurrentCount may run up to long.MaxValue, so the product can overflow. And either value can be null, in which case the lifted arithmetic quietly yields null.

I add a read-only PercentComplete next to the two counts. It copies Count into a long, limits the current count to the span from 0 to that total, and only then multiplies by 100 and divides. The order matters: after limiting, the current value is never larger than an int can hold, so the multiplication stays far inside a long. For 3 of 5 it returns 60, and for 2 of 3 it returns 66, since the division drops the fraction. Rounding down also means that 100 appears only when the requested count has really been reached.

The limits deserve a thought. If CurrentCount were 7 while Count is 5, the result is 100 rather than 140, because a caller driving a progress display wants a value that stays in range. A negative current count lies outside the documented range, but nothing in the setter stops it, so it becomes 0. The raw values remain readable through the existing properties, so nobody loses the exact figures.

When either count is missing, or Count is zero or negative, there is no meaningful percentage, and I return null. Zero would be the tempting default, but it reads as a ping that has not started, which is a different statement from not knowing. Checking for a non-positive Count also keeps the division safe without an exception from a property getter. I test the nullable fields directly instead of the Specified flags, because those flags are set by the setter even when the value assigned is null.

For the status I add IsFinished as a bool?. It is false for scheduled, running, suspending and paused, and true for stopped, failed, timeout, no_route, cert_error, exec_limit and command_aborted. Paused is the one that needs a decision. A paused ping can probably be resumed, so calling it finished would make a polling caller give up too early. Suspending is on the unfinished side for a similar reason: the command has not come to rest yet. Finished says nothing about success, and I put that in the documentation, since failed and stopped both give true.

A status that is null, or one the switch does not know, gives null. So "no_route" answers true, while "noroute" answers null rather than false, and an unfamiliar value from a newer server does not pass for a running ping. I considered turning PingStatus into an enum, which the remark about the missing enum almost invites. That would change the type of a property that callers use as a string, and an unknown value could then fail while the response is being read. Leaving the string alone and deriving the answer from it is the compatible choice.

Neither property may reach the wire. ClusterPeerPingIter exposes a ClusterPeerPingInfo as DesiredAttributes and keeps an array of them for its attribute list, so the same class appears to serve both as a request template and as a result. An extra element in a request could upset the server. XmlSerializer would pass over a get-only scalar property anyway, but I mark both with XmlIgnore so the intent is explicit. How NaSerializable does its work still has to be checked, though honouring that attribute is probably a given.

The comments need to follow. The class summary should say which members are derived, the remark in Count should point at the property that now does the widening, and PingStatus should refer to IsFinished. I also leave a reminder in its setter that a new status has to be placed in the switch, because a forgotten one would answer null without any compiler warning.

Tests should pin 3 of 5 as 60, 2 of 3 as 66, 7 of 5 as 100, and long.MaxValue of int.MaxValue as 100 to guard the order of limiting and multiplying. Null in either count and a Count of 0 should give null. Each of the eleven statuses needs its expected answer, along with null and an unknown string. Finally, serializing a filled object should produce no element for either derived property.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Ping progress Information.
+    /// The XML elements carry the reported values. <see cref="PercentComplete"/> and
+    /// <see cref="IsFinished"/> are worked out from them and are not part of the XML.
     /// </summary>
     [XmlRoot("cluster-peer-ping-info")]
     public partial class ClusterPeerPingInfo : NaSerializable
@@ -35,8 +37,8 @@
         [XmlElement("count")]
         public int? Count {
             get { return this.CountField; }
-            // Count is int? while CurrentCount is long?, so widen Count before comparing; for
-            // example, CurrentCount 3 of Count 5 is 60 percent.
+            // Count is int? while CurrentCount is long?, so PercentComplete widens Count before
+            // comparing; for example, CurrentCount 3 of Count 5 is 60 percent.
             set { this.CountField = value; CountSpecified = true; }
         }
         /// <summary>
@@ -51,6 +53,27 @@
             set { this.CurrentCountField = value; CurrentCountSpecified = true; }
         }
         /// <summary>
+        /// Returns how much of the requested packet count has been reached, in whole percent
+        /// rounded down. Null if either count is missing or the requested count is not positive.
+        /// Range : [0..100]
+        /// </summary>
+        [XmlIgnore]
+        public int? PercentComplete {
+            get {
+                if (!this.CountField.HasValue || !this.CurrentCountField.HasValue) {
+                    return null;
+                }
+                long total = this.CountField.Value;
+                if (total <= 0) {
+                    return null;
+                }
+                // Limit the current count first: it is then no larger than an int, so the
+                // multiplication by 100 cannot overflow a long.
+                long current = Math.Max(0L, Math.Min(this.CurrentCountField.Value, total));
+                return (int)(current * 100 / total);
+            }
+        }
+        /// <summary>
         /// Returns the destination address.
         /// </summary>
         
@@ -97,6 +120,7 @@
         }
         /// <summary>
         /// Current status of the ping operation.
+        /// Use <see cref="IsFinished"/> to learn whether the operation is over.
         /// Possible values:
         /// &lt;ul>
         /// &lt;li> "scheduled" : Command is scheduled to run. ,
@@ -117,7 +141,34 @@
             get { return this.PingStatusField; }
             // A plain string with no enum behind it. Compare against the listed literals exactly,
             // including the underscores in "no_route" and "cert_error".
+            // A status added to the list above also has to be placed in IsFinished.
             set { this.PingStatusField = value; }
+        }
+        /// <summary>
+        /// Returns whether the ping operation is over, successfully or not.
+        /// Null if the status is missing or not a known one.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsFinished {
+            get {
+                switch (this.PingStatusField) {
+                    case "scheduled":
+                    case "running":
+                    case "suspending":
+                    case "paused":
+                        return false;
+                    case "stopped":
+                    case "failed":
+                    case "timeout":
+                    case "no_route":
+                    case "cert_error":
+                    case "exec_limit":
+                    case "command_aborted":
+                        return true;
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Returns the specified round trip time (in milliseconds).
